A results editor can only learn what a rebuild does by running it, and a clean rebuild is stored at once. For a selected result the answer also names only that result, although ranks and time-behind are refreshed for every loaded result, so the others that shift go unmentioned.

We want a `PreviewAsync` on the calculation service, taking the same request as `CalculateAsync`. It should store nothing, report itself as uncommitted, and list what would be stored, including other results whose rank or time-behind would move. Live-master requests should be refused. Existing calculations must behave as they do today.

The rebuild is an all-or-nothing call at the moment. `CalculateAsync` hands the request to `ExecuteAsync` and returns the `Outcome`, and the run behind it applies the projection, refreshes ranks and goes straight on to `SaveChangesAsync`. Once the projection is clean, nothing stops the write. An editor who wants to know whether a rebuild is a good idea has to perform it and look at the result.

The second gap is in what a selected rebuild says afterwards. `RefreshCompetitionRanks(evidence.Results)` writes `Rank` and `TimeBehind` on every loaded result, but the reported array is built from the single entity whose `ResultId` equals `request.ResultId`. The neighbours that shift are saved silently. For a committed rebuild that is the documented behaviour and I leave it alone, but a preview that repeats it hides the very thing an editor wants to see.

Take three loaded results, ids 11, 12 and 13, with times 30.00, 31.00 and 32.00, stored as ranks 1, 2 and 3. A selected rebuild of 13 projects a corrected time of 29.00. Assuming `BaseResultEntity.RankResults` orders valid results by time, 13 becomes first, 11 second and 12 third. Today the caller gets one entry, for 13, and by then the new ranks of 11 and 12 are already saved. A preview of the same request gives three entries, 13 and then 11 and 12, and the stored rows keep ranks 1, 2 and 3.

The most direct idea is a separate preview routine that loads and projects by itself. I reject it because the preview is only worth having if it answers as the real rebuild would. Two routines mean two sets of refusals and two loading sequences that can drift apart. I prefer one `ExecuteAsync` that is told how to finish, with the two paths parting at the latest possible point, just before `SaveChangesAsync`.

For the finish I use a small private enum, `RebuildCompletion`, with `Commit` and `Preview`. A bare boolean next to a nullable lifetime reads badly at the call, and `RebuildCompletion.Commit` says what `CalculateAsync` and `CalculateLiveAsync` want. Both of them pass `Commit`, so their route through the method is the one they have now.

Another option is to save inside the transaction and then let it go without committing. That also tests database constraints, but it sends writes to the server for a question that only needs reading, and a failed save surfaces as an exception in what should be a harmless call. Returning before `SaveChangesAsync` is simpler: the changed entities are dropped with the context, and the transaction goes uncommitted as it already does for other early returns. The price is that a preview cannot promise the later save succeeds, and I accept that.

The writer still runs in a preview. For a selected rebuild this is necessary, since the rank refresh reads `Time` and `Status` from the loaded entities and needs the rebuilt values there. `ResultProjectionWriter.Apply` probably only touches entities, given that a separate `SaveChangesAsync` follows it. Even if it sends something to the database, the uncommitted transaction should take that back, though this is worth checking in the writer.

To know which neighbours move, I let `RefreshCompetitionRanks` report it. It already visits every result and overwrites exactly the two values in question, so it can read the pair before the assignment, compare it afterwards and collect those that differ. A snapshot taken elsewhere and compared later does the same job with more machinery. I compare tuples with `Equals`, which does not depend on which operators the property types define. The assignments themselves stay the same, so a committed rebuild writes what it writes today.

The rebuilt result needs care. Its rank may not change at all, for instance when its time moves from 30.00 to 29.80 and it stays first, and a list made only of moved results might then omit it. Conversely, if it does move, it must not appear twice. `ListAffected` therefore puts it first unconditionally and then adds the moved ones except that same instance. Callers can rely on the first entry being the one they asked about.

A full rebuild preview returns `projection.Results`, the same list the committing path uses when no single result is selected. That already covers the competition, so there is nothing to add for neighbours, and the moved list is simply empty in that case.

Live-master requests are a different matter. They belong to a running session and have nobody waiting to look at a proposal, so I refuse to preview them with an `InvalidOperationException`, next to the other origin and mode refusals and before the gate. The existing master clock check stays ahead of it, so a live-master request without the master clock still gets the existing message whichever completion is asked for.

The preview enters the competition's gate and opens the transaction like any rebuild. It could skip the gate because it stores nothing, but then it might overlap a rebuild and contend for the same rows. It reserves nothing beyond its own run, however: if evidence changes between a preview and a later `CalculateAsync`, the later call works from the newer evidence. I say this in the remarks so that no caller treats a preview as a guarantee. Cancellation is checked once more before the preview answers.

Compatibility looks simple. The module registration constructs the service with just the context factory and keeps one instance, and the constructors do not change. The new method sits on the concrete class. If callers hold the service through `IResultCalculationService`, that interface probably has to declare the method before they can reach it, which is a separate step. A preview outcome combines `EditorOperationStatus.Success` with `Committed` false, so code that takes success to mean stored must look at `Committed` instead.

Tests should pin down that a preview leaves stored ranks, times and statuses untouched and never calls commit on the transaction, which the injectable transaction factory makes easy to observe. They should cover the three-result example with its order, a rebuilt result whose rank stays put, and a full rebuild preview. One more should assert that a live-master preview throws, and another that a committed selected rebuild still reports only its own result.

@@ -4,8 +4,9 @@
  * projection is then written, saved and committed. A projection with issues returns a validation
  * failure without writing, and its transaction is disposed without commit. CalculateAsync returns
  * only the outcome, while CalculateLiveAsync returns the projection and turns any uncommitted
- * outcome into an exception. The commit runs either directly or through the supplied race-session
- * lifetime.
+ * outcome into an exception. PreviewAsync takes the same steps up to the save, reports what a
+ * commit would store, and leaves without saving or committing. The commit runs either directly or
+ * through the supplied race-session lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 public sealed class ResultCalculationService : IResultCalculationService
 {
+    /// <summary>
+    /// How a rebuild ends once its projection is clean and the ranks are refreshed.
+    /// </summary>
+    private enum RebuildCompletion
+    {
+        /// <summary>
+        /// Saves the rebuilt results and commits the transaction.
+        /// </summary>
+        Commit,
+
+        /// <summary>
+        /// Reports the rebuilt results and drops them with the context and the transaction.
+        /// </summary>
+        Preview
+    }
+
     private readonly IDbContextFactory _factory;
     private readonly CompetitionResultOperationGate _gate;
     private readonly IResultCalculationTransactionFactory _transactions;
@@ -52,7 +69,24 @@
     public async Task<ResultCalculationOutcome> CalculateAsync(
         ResultCalculationRequest request,
         CancellationToken cancellationToken)
-        => (await ExecuteAsync(request, null, cancellationToken)).Outcome;
+        => (await ExecuteAsync(
+            request, null, RebuildCompletion.Commit, cancellationToken)).Outcome;
+
+    /// <summary>
+    /// Runs the same rebuild as CalculateAsync but stores nothing: a successful outcome has
+    /// Committed false and carries the results that a commit would store at this moment. For a
+    /// selected rebuild the rebuilt result comes first, followed by every other result whose rank
+    /// or time-behind would move.
+    /// </summary>
+    /// <remarks>
+    /// A preview reserves nothing. A later CalculateAsync works from the evidence stored by then,
+    /// and its save can still fail. Live-master requests cannot be previewed.
+    /// </remarks>
+    public async Task<ResultCalculationOutcome> PreviewAsync(
+        ResultCalculationRequest request,
+        CancellationToken cancellationToken)
+        => (await ExecuteAsync(
+            request, null, RebuildCompletion.Preview, cancellationToken)).Outcome;
 
     /// <summary>
     /// Unlike CalculateAsync, any uncommitted outcome, including a validation failure, becomes an
@@ -63,7 +97,8 @@
         RaceSessionLifetime? lifetime,
         CancellationToken token)
     {
-        var result = await ExecuteAsync(request, lifetime, token);
+        var result = await ExecuteAsync(
+            request, lifetime, RebuildCompletion.Commit, token);
         if (!result.Outcome.Committed)
         {
             throw new InvalidOperationException(string.Join(", ",
@@ -75,11 +110,16 @@
         return result.Projection!;
     }
 
+    /// <summary>
+    /// Both completions share the request checks, the gate, the transaction, loading and
+    /// projection, so a preview answers as the real rebuild would. They part just before saving.
+    /// </summary>
     private async Task<(
         ResultCalculationOutcome Outcome,
         ResultProjection? Projection)> ExecuteAsync(
         ResultCalculationRequest request,
         RaceSessionLifetime? lifetime,
+        RebuildCompletion completion,
         CancellationToken token)
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
@@ -90,6 +130,14 @@
         {
             throw new InvalidOperationException(
                 "Only the Master Clock may calculate background results.");
+        }
+
+        // A live-master rebuild serves a running session; nobody is there to judge a preview.
+        if (completion == RebuildCompletion.Preview
+            && request.Origin == ResultCalculationOrigin.LiveMaster)
+        {
+            throw new InvalidOperationException(
+                "Live-master calculations cannot be previewed.");
         }
 
         if (request.Mode == ResultCalculationMode.LiveUpdate)
@@ -117,7 +165,8 @@
         }
 
         // The transaction, context and lease are disposed in that reverse order on every return,
-        // so the gate stays held until the transaction is gone.
+        // so the gate stays held until the transaction is gone. A preview enters the gate too, so
+        // that it does not overlap a rebuild of the same competition.
         using var lease = await _gate.EnterAsync(request.CompetitionId, token);
         using var db = _factory.GetDbContext();
         using var transaction = _transactions.Begin(db);
@@ -151,14 +200,33 @@
 
         new ResultProjectionWriter().Apply(db, evidence, projection);
         // After a selected rebuild, rank and time-behind are recomputed across all loaded results
-        // before saving.
-        if (selectedRebuild)
-        {
-            RefreshCompetitionRanks(evidence.Results);
-        }
+        // before saving. A full rebuild takes its ranks from the projection.
+        var moved = selectedRebuild
+            ? RefreshCompetitionRanks(evidence.Results)
+            : Array.Empty<Result>();
+        if (completion == RebuildCompletion.Preview)
+        {
+            // Returning before the save discards the changed entities with the context, and the
+            // transaction is disposed without commit.
+            token.ThrowIfCancellationRequested();
+            var previewed = selectedRebuild
+                ? ListAffected(
+                        evidence.Results.Single(x => x.ResultId == request.ResultId), moved)
+                    .Select(x => ResultEvidenceLoader.MapResult(x))
+                    .ToArray()
+                : projection.Results;
+            return (new ResultCalculationOutcome
+            {
+                CompetitionId = request.CompetitionId,
+                Status = EditorOperationStatus.Success,
+                Committed = false,
+                Results = previewed
+            }, projection);
+        }
+
         await db.SaveChangesAsync(token);
-        // A selected rebuild reports only its own entity, mapped after saving; Single throws
-        // unless exactly one loaded result has that id.
+        // A committed selected rebuild reports only its own entity, mapped after saving; Single
+        // throws unless exactly one loaded result has that id.
         var results = selectedRebuild
             ? new[] { ResultEvidenceLoader.MapResult(
                 evidence.Results.Single(x => x.ResultId == request.ResultId)) }
@@ -199,9 +267,10 @@
     /// <summary>
     /// Copies each result into an IndividualResult, ranks the list with
     /// BaseResultEntity.RankResults, then writes Rank and TimeBehind back by result id; duplicate
-    /// result ids make ToDictionary throw.
-    /// </summary>
-    private static void RefreshCompetitionRanks(IReadOnlyList<Result> results)
+    /// result ids make ToDictionary throw. Returns the results whose Rank or TimeBehind differs
+    /// from the value held before, in the order given.
+    /// </summary>
+    private static IReadOnlyList<Result> RefreshCompetitionRanks(IReadOnlyList<Result> results)
     {
         var individuals = results.Select(result => new IndividualResult
         {
@@ -211,11 +280,27 @@
         }).ToList();
         BaseResultEntity.RankResults(individuals, 2);
         var byId = individuals.ToDictionary(x => x.ResultId);
+        var moved = new List<Result>();
         foreach (var result in results)
         {
             var individual = byId[result.ResultId];
+            var before = (result.Rank, result.TimeBehind);
             result.Rank = individual.Rank;
             result.TimeBehind = individual.TimeBehind;
-        }
-    }
+            if (!before.Equals((result.Rank, result.TimeBehind)))
+            {
+                moved.Add(result);
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Puts the rebuilt result first, even when its own standing is unchanged, and appends the
+    /// other moved results without repeating it.
+    /// </summary>
+    private static IEnumerable<Result> ListAffected(
+        Result rebuilt, IReadOnlyList<Result> moved)
+        => new[] { rebuilt }.Concat(moved.Where(x => !ReferenceEquals(x, rebuilt)));
 }
